The zone tests can fail for reasons that have nothing to do with the zone code. The open-box test builds its broken building with a plain text replace. If the wall record it looks for is missing, the project is read unchanged and the test fails as a hole-finder failure. If the record occurs more than once, more than one cell changes. The building file is found relative to whatever the working directory is. A failed project read leaves its temporary file behind. Each of these should fail loudly with a clear reason and clean up after itself.

ReadProject writes the given project text to a randomly named file in the temp directory and reads it with prjRead. It then asserts that the read reports no error, and only after that deletes the file. When prjRead returns true, Assert.False throws before File.Delete runs, so the file stays in the temp directory. This happens in the very runs where a test fails, and each such run adds another randomly named .prj. The deletion belongs in a finally block so it runs either way. The order stays the same otherwise: write, read, delete, then UseSkecthArrays and LoadLevel on level 1. A passing test therefore behaves exactly as before.

Building reads Path.Combine("Data", "building.prj"). That is a relative path, so it is resolved against the current working directory. It works when the runner starts in the test output directory, which is the usual case for dotnet test. The data folder is therefore probably copied next to the test assembly. Another runner or an IDE can start somewhere else, and then every test that reads the building fails with a bare FileNotFoundException or DirectoryNotFoundException. Anchoring the path on AppContext.BaseDirectory makes it independent of the working directory. An explicit existence check with the full path in its message says at once what is missing.

The most serious weakness is in HoleFinderFailsOnABoxLeftOpen. It makes its variant with Building().Replace("  11   4   5   0", "  42   4   5   0"). String.Replace has two silent outcomes. If the search text does not occur, for example because the record's column spacing differs, the text comes back unchanged. The box then stays closed, FindZoneHolesOnThisLevel returns false as it does for the intact building, and Assert.True fails. The report reads as if the hole finder had missed an open box, but it is really a fixture that did nothing. If the search text occurs more than once, every occurrence is replaced. The test then checks a building with more cells swapped than its comment ("a note icon takes the place of a cell of the box's south wall") says.

Here is one example. Suppose the wall record in the data file were written as " 11   4   5   0", with one leading space. Today the test reads the intact building, the finder reports success, and the failure reads as "Assert.True() Failure, Expected: True, Actual: False". With the new helper it stops before reading any project, with the message "not in the project file: '  11   4   5   0'". A second example is a data file where the record appears twice. Today both cells become note icons without a word. With the new helper it fails with "more than once in the project file".

I add a small helper, ReplaceOnce, next to Building. It finds the first ordinal occurrence and asserts there is one. It then searches again from the character after that start and asserts nothing is found. Finally it splices in the new text. Starting the second search at first + 1 also catches overlapping occurrences, which is stricter than Replace and right for a fixture. I use ordinal comparison so the culture cannot affect how the number columns match. That matches what String.Replace with strings does, so a record that matches today still matches.

I considered a simpler guard: compare the replaced text to the original and assert they differ. That catches the missing record but not the repeated one, and its failure message would not say which text was wanted. A regex replace with a count would also work. But it would treat the search text as a pattern, and the helper is easier to read at the call site.

The open-box test then calls ReplaceOnce(Building(), ...) with the same two strings. Its expected result, Assert.True on FindZoneHolesOnThisLevel, stays unchanged. No check is dropped or loosened. The other tests keep their assertions. The hole test still expects a single hole for zone 1 with the box corners (3,3), (6,3), (6,5), (3,5) at Cell = 10. The outline tests still expect the same corner lists from ZoneOutline.Trace.

One edge case remains in ReadProject. If prjRead ever keeps the file open after failing, File.Delete in the finally block could throw and hide the assertion. Today's code never reaches the delete in that case, so this is no worse in practice. If it shows up, it can be handled then. For an empty search string, IndexOf returns 0 and the second search finds another match at 1, so the helper rejects it. That is reasonable, since replacing nothing is never what a fixture means.

The new code needs using System for AppContext and StringComparison. I add that import at the top alongside the existing ones. No other file depends on these private static helpers, and the public test method names stay the same. The class summary still describes the building correctly, because it names Data/building.prj as the source and that has not moved.

A good pin for the future is what the helper now enforces. Every variant of the building must differ from it in exactly the one record the test's comment describes. So a later data edit that breaks a variant shows up as a clear fixture failure, not as a misleading zone-code failure. Tests built from hand-written grids, such as the concave L of zone 7 beside zone 8, need none of this, because their input stands in the test itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,15 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".prj");
             File.WriteAllText(path, PrjText);
             clsProject project = new clsProject(new clsConfiguration());
-            Assert.False(project.prjRead(path, true));
-            File.Delete(path);
+            try
+            {
+                Assert.False(project.prjRead(path, true));
+            }
+            finally
+            {
+                // the project file goes whether or not it could be read, so a failing test leaves nothing behind
+                File.Delete(path);
+            }
             project.UseSkecthArrays(false);
             project.SketchArrays.LoadLevel(project.levels[1]);
             return project;
@@ -31,7 +39,23 @@
 
         static string Building()
         {
-            return File.ReadAllText(Path.Combine("Data", "building.prj"));
+            // the data file sits next to the test assembly; the runner's working directory may be elsewhere
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", "building.prj");
+            Assert.True(File.Exists(path), "missing test data: " + path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Replaces the one place in PrjText that reads Old; fails if Old is not there or is there more than once,
+        /// so a variant of the building can't quietly come out the same as the building, or changed in more places.
+        /// </summary>
+        static string ReplaceOnce(string PrjText, string Old, string New)
+        {
+            int first = PrjText.IndexOf(Old, StringComparison.Ordinal);
+            Assert.True(first >= 0, "not in the project file: '" + Old + "'");
+            Assert.True(PrjText.IndexOf(Old, first + 1, StringComparison.Ordinal) < 0,
+                "more than once in the project file: '" + Old + "'");
+            return PrjText.Substring(0, first) + New + PrjText.Substring(first + Old.Length);
         }
 
         static List<Vector2> Corners(params int[] ColRow)
@@ -62,7 +86,7 @@
         public void HoleFinderFailsOnABoxLeftOpen()
         {
             // a note icon takes the place of a cell of the box's south wall: the wall can't be followed round
-            clsProject project = ReadProject(Building().Replace("  11   4   5   0", "  42   4   5   0"));
+            clsProject project = ReadProject(ReplaceOnce(Building(), "  11   4   5   0", "  42   4   5   0"));
             ZoneHoleFinder finder = new ZoneHoleFinder(Cell, 9, 7, project, project.levels[1]);
 
             List<ZoneHoleFinder.Hole> holes;
